Typing taps at the console works only if the player already knows the exact class and method names. A wrong guess just gets the "There is no … here" message, and there is no way to ask what the current scene offers. Add a `list` command that prints the components reachable in the loaded level, each with the methods a Component.Method line can call on it. Also mention `list` in the fallback hint.

Command splits each line on spaces and on dots. It handles post, wait and key. After those it resolves Component.Method through Find and GetMethod(call[1], Type.EmptyTypes), so only public methods without parameters are reachable. Anything else falls through to a single message. Take the line "list" today. Split on ' ' it gives one word, so none of post, wait or key matches. Split on '.' it gives one part, so component and method are both null. The output is "There is no list here; try Component.Method, post Name, wait N or key Escape". The player learns nothing about what is actually there, and the real names are only found by reading the scripts.

I want a command that prints those names. It should follow the same rules Command uses to resolve a call. Find walks Engine.objects and their components in order and returns the first match by class name. A class that appears on many objects, such as Animator on the thrown objects and the character, can only ever be reached at its first copy. So the listing should name each class once, in Find's order. I get that from the same SelectMany over the components, then Select to the type, then Distinct. Distinct keeps first-seen order for plain LINQ over objects.

For the methods, I use GetMethods with Public, Instance, Static and DeclaredOnly. I keep only those with no parameters and drop special names (property accessors) and generic method definitions. I considered listing inherited methods as well, since GetMethod would find them. That would flood every line with GetType, ToString and whatever the engine's Component base declares. Those are not taps anyone means to send, so listing only what the class declares is the useful view. Static methods stay in because Invoke with the component as target still runs them. Private Start or Update methods are excluded, which matches what Component.Method can reach.

The new branch goes after the method branch. Its test is line == "list". That cannot collide with a Component.Method line, because such a line needs exactly two parts split on '.'. The existing summary says the checks run post, wait, key, then Component.Method, and that stays true with list checked last. The only text callers might see change is the fallback hint, which now ends with "key Escape or list". No existing command gives a different result, and Find, Load and the earlier branches keep their behaviour.

After Load("SceneLaunch"), "list" prints one line per component class in the scene. That is probably just ScriptGameLaunch, with its declared public parameterless methods after a colon, or the bare name if there are none. After Load("SceneGame") the first line is ScriptGameManager, then Fading, InputController and so on, with Animator printed once. A test should load SceneGame, run Command("list") with the console redirected, and check several things. ScriptGameManager must appear. Animator must appear exactly once. A mistyped command must still print the hint, now mentioning list.

@@ -94,8 +94,10 @@
 			Input.held.Remove(key);
 		} else if (method != null) {
 			method.Invoke(component, null);
+		} else if (line == "list") {
+			List();
 		} else {
-			Console.WriteLine("There is no " + line + " here; try Component.Method, post Name, wait N or key Escape");
+			Console.WriteLine("There is no " + line + " here; try Component.Method, post Name, wait N, key Escape or list");
 		}
 	}
 
@@ -105,6 +107,21 @@
 	/// </summary>
 	public static Component Find (string type) {
 		return Engine.objects.SelectMany(gameObject => gameObject.components).FirstOrDefault(component => component.GetType().Name == type);
+	}
+
+	/// <summary>
+	/// Prints each component class in the order Find searches them, once each since Find only
+	/// reaches the first, with the public methods without parameters the class itself declares,
+	/// the ones a Component.Method line is meant for.
+	/// </summary>
+	public static void List () {
+		foreach (Type type in Engine.objects.SelectMany(gameObject => gameObject.components).Select(component => component.GetType()).Distinct()) {
+			string[] names = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+				.Where(method => method.GetParameters().Length == 0 && !method.IsSpecialName && !method.IsGenericMethodDefinition)
+				.Select(method => method.Name)
+				.ToArray();
+			Console.WriteLine(type.Name + (names.Length == 0 ? "" : ": " + string.Join(", ", names)));
+		}
 	}
 
 	static Image image (string name) {
